After opening another IFC file from the systems import dialog, the configuration dialog starts on the first configuration by label, not the one the user was working with. It should start on that previous configuration, even if the dialog was dismissed in between, so importing several files needs no repeated searching.

Once a new file is open, SelectedConfiguration is set to null and SelectImportConfiguration runs straight afterwards. That method picks SelectedConfiguration, or else the first entry of Configurations. Because the value has just been cleared, the first operand is always null on this path, so the user's choice is lost at the very moment it would be useful. With configurations A, B and C and C in use, opening a second file starts the dialog on A.

Clearing has to stay: it detaches the change event and empties the preview built from the old model. It also means that choosing C again counts as a real change and not as a repeat of the current value. So I remember the configuration just before it is cleared and let the dialog fall back to it ahead of the first by label. Passing it as an argument to SelectImportConfiguration would be shorter, but it would only serve that one call. If the user dismisses the dialog, probably nothing is selected afterwards, and the next attempt would be back on A. A field survives that.

For the same reason the remembered value is only replaced when something is selected. With C in use, opening a file remembers C and the dialog starts on C. If it is dismissed and another file is opened, SelectedConfiguration is null, C is kept, and the dialog starts on C again. If nothing was ever chosen, both values are null and the dialog still gets A, or null when there are no configurations. A current selection still wins over the remembered one.

SelectImportConfigurationViewModel already accepts the starting configuration as its second argument and fills its list from Configurations, so it needs no change. A failed open never reaches this code, so the selection stays as it was. Tests should pin the starting configuration after opening with C selected, after a dismissed dialog followed by another open, and with no earlier choice, and should check that SelectedConfiguration is null before the dialog is shown.

@@ -59,6 +59,11 @@
         private readonly ComponentPropertiesViewModel componentPropertiesViewModel = new ComponentPropertiesViewModel();
         private readonly SystemPropertiesViewModel systemPropertiesViewModel = new SystemPropertiesViewModel();
         private TdbImportConfiguration selectedConfiguration;
+        /// <summary>
+        /// The configuration last in use when another file was opened; the configuration dialog
+        /// starts on it as long as none is selected. Null until then.
+        /// </summary>
+        private TdbImportConfiguration configurationBeforeOpen;
 
         public MidafenImportViewModel(Project project, Func<IIfcObjectStore> store, Func<SystemAndComponentBuilder> builderFactory,
             ClassificationType systemClassificationType, ClassificationType componentClassificationType, ImportSystemsManager systemManager,
@@ -434,6 +439,10 @@
                 OnPropertyChanged(nameof(IsImportWindowEnabled));
             }
 
+            // Remembered so that the dialog below can start on it. With nothing selected, e.g.
+            // after the dialog was dismissed, the configuration remembered earlier is kept.
+            configurationBeforeOpen = SelectedConfiguration ?? configurationBeforeOpen;
+
             // Clearing the configuration detaches its change event and empties the preview built
             // from the old model before the dialog asks for a configuration again; an exception
             // while opening skips both steps.
@@ -443,9 +452,10 @@
 
         private void SelectImportConfiguration()
         {
-            // The dialog starts on the current configuration, or on the first one by label when
-            // none is chosen yet; with no configurations at all it gets null.
-            var config = SelectedConfiguration ?? Configurations.FirstOrDefault();
+            // The dialog starts on the current configuration, else on the one in use before
+            // another file was opened, else on the first one by label; with no configurations at
+            // all it gets null.
+            var config = SelectedConfiguration ?? configurationBeforeOpen ?? Configurations.FirstOrDefault();
             var viewModel = new SelectImportConfigurationViewModel(this, config);
             Frontend.WPF.Dialogs.DialogServiceBase.CommonDialogService.ShowDialog<View.SelectImportConfigurationView>(this, viewModel);
         }
